A charger record keeps a decommission time, but gives no direct answer to whether the charger is out of service at a given moment. Checking only that a time is present misjudges a retirement entered ahead of its date. Let callers ask the record, without changing what is stored.

DecommissionedAt is a plain nullable DateTime, and its comment explains only the null case: no decommission time has been recorded. It says nothing about a value that lies ahead. The setter accepts any date, so a retirement planned for next month can be stored today, and code that merely tests for null would count that charger as gone too early. The rule for reading the column belongs next to the column, so that each caller does not have to work it out again.

I want a method that takes the moment to judge by, IsDecommissionedAsOf(DateTime time). A property reading the clock would be shorter, but it would hide a choice between local and UTC time that this record does not settle, and it could not answer for a past date. A get-only property would not need the Ignore attribute that the ChargerManufacturedDate alias carries, just as ResourceType does without it, but it might appear wherever records are serialized. A method leaves the set of properties as it is, so the stored columns do not change.

The boundary needs a decision: I count the charger as decommissioned from the recorded instant itself, so the comparison is inclusive. With DecommissionedAt at 2024-06-30 00:00, a null check says "retired" even when the moment of interest is 2024-06-01; the new method returns false for that moment, and true for 2024-06-30 00:00 and anything later. With DecommissionedAt null it returns false for every argument. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the recorded one, and the comment should say so.

Charger derives from ChargerRecord and so gets the method too. I choose a specific name because the subclass may already have a shorter one of its own; that still has to be checked. Tests should pin down the null case, a moment just before the recorded time, the exact instant, and one after it. The comment on DecommissionedAt should also mention future values and point to the method.

@@ -47,7 +47,9 @@
     public string Dimensions { get; set; }
     public string CableConnector { get; set; }
     /// <summary>
-    /// A null value means no decommission time has been recorded.
+    /// A null value means no decommission time has been recorded. A value may also lie in the
+    /// future, for a planned decommission, so use IsDecommissionedAsOf rather than a null check
+    /// to find out whether the charger is out of service.
     /// </summary>
     public DateTime? DecommissionedAt { get; set; }
 
@@ -63,6 +65,20 @@
     public DateTime? ChargerManufacturedDate { get { return ManufacturedDate; } set {ManufacturedDate = value;} }
 
     public string ResourceType { get { return "charger"; } }
+
+    /// <summary>
+    /// Tells whether the charger is out of service at the given time. The recorded decommission
+    /// time itself already counts as out of service, and a charger without one is always in
+    /// service.
+    /// </summary>
+    /// <param name="time">
+    /// The moment to judge by, on the same basis (local or UTC) as DecommissionedAt. The two are
+    /// compared as they stand, without any conversion.
+    /// </param>
+    public bool IsDecommissionedAsOf(DateTime time)
+    {
+      return DecommissionedAt.HasValue && DecommissionedAt.Value <= time;
+    }
 
     /// <summary>
     /// Getters throw when Content is null, and the empty setters drop any values assigned to the
